The score popup puts the finished total on screen in one go, so a huge group and a pair feel the same and the player gets no sense of points building up. We would like the option, set in the inspector, to have the shown points climb from 0 to the score over a chosen time, one block's share at a time. It should also be possible to reserve this for groups of a chosen minimum size. Hiding the popup or showing a new group must end a running climb. It should be off by default, leaving today's popup as it is.

When the popup's short delay is over, the routine enables the renderer, computes the score from numBlocks, formats one string, commits it to the text mesh and plays Anim_ScoreChanged. There is at most one write per Show. The player therefore sees the final number immediately, whatever the group size, and nothing exposed beside txtPointsReceived lets a designer change that. The need comes from that single write: there is no intermediate value to show.

I want the popup to be able to write several values in turn and finish on the same text it shows today. Two inspector fields are enough to control this: countUpTime, the length of the climb in seconds, and countUpMinBlocks, the smallest group that gets one. The time defaults to 0, which means no climb, so scenes that never touch the field keep their present popup. The minimum defaults to 2, because a single block earns (1-1)*25*1 = 0 points and there is nothing to count towards.

The simplest climb would interpolate the score smoothly and write whatever integer comes out each frame. I prefer steps of one block's share. The score is (numBlocks-1)*25*numBlocks, so it always divides evenly by the block count, and each step is a number that means something: one more block counted. It also fits the game, since each candy already spawns its own small score from GetCandyScore. And it limits the rewriting of the mesh to at most one commit per block instead of one per frame.

Another tempting form is a loop that waits duration divided by blocks between writes. WaitForSeconds cannot resume sooner than the next frame, so a large group with a short climb would overrun its time: thirty blocks in 0.3 s asks for a 0.01 s wait each, shorter than a frame at sixty frames per second. Accumulating Time.deltaTime and working out how many blocks should have been counted by now avoids this. A slow frame simply counts several blocks together, and once the elapsed time reaches the duration the count is set to all blocks, so the last write is always the full score.

Take four blocks. Today the text goes straight to "4Blocks => 300 points". With countUpTime left at 0 the new code writes that very string at the same moment. With countUpTime at 0.4, the text opens at "4Blocks => 0 points" and moves through 75, 150 and 225 at about 0.1 s intervals, arriving at 300 on the first frame at or past 0.4 s. If countUpMinBlocks is 5, the same four blocks get 300 at once even though a time is set.

Interruption needs care. Show calls StopAllCoroutines when it has started a routine before, and that cancels everything running on the object. If the climb is started as a nested coroutine on this same component, a new Show ends it without further bookkeeping, so I only extend the comment there to say so. A second Coroutine field would just duplicate what that call already does.

Hide only disables the renderer; it stops nothing. A climb left alone would keep committing text to an invisible mesh until it finished. I make the climb loop check that the renderer is still enabled, so it ends by itself on the next pass. The string may then be left part way, but it is hidden, and the next showing writes fresh text as soon as it enables the renderer again. I am not making Hide cancel a showing that is still waiting out its delay: that would alter the popup even with the option off, and it is a separate question.

Callers can also set numBlocks from outside, and Candy does assign it around the time it calls Show. I keep reading it after the delay, as now, but copy the count and the score into locals at that point. A later assignment then cannot mix one group's count with another group's points in the middle of a climb. The duration is passed in as well, so adjusting the field during play affects only the next popup.

The formatting and the commit are now needed in two places, so they move into one small private method with the format string untouched. The existing test compares that text exactly, including the missing space before "Blocks", so it must not drift. I also let the routine call GetScore instead of repeating the formula, since the present comment already says the two are the same. The animation still plays once, when the text appears, not at every step.

Tests should pin the default first: with no time set, the full text appears in a single write. With a time set, four blocks should begin at 0, show only multiples of 75 and finish on 300. It is also worth checking that a group below the minimum skips the climb, that a second Show halfway through ends on the second group's score alone, and that no further text is written after a Hide during a climb.

@@ -2,6 +2,8 @@
  * Singleton text popup that shows how many points a group of blocks earned. Show stores the block
  * count, and after 0.05 s the text is enabled, filled with the count and score, and animated. A
  * new Show stops the routine that is still pending. Points grow with the square of the group size.
+ * If countUpTime is set, the points of a large enough group climb from 0 to the score, one block's
+ * share at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	#endregion
 	
 	public tk2dTextMesh txtPointsReceived;
+	
+	// Seconds the shown points take to climb from 0 to the score. With 0 the score is shown at once.
+	public float countUpTime = 0f;
+	
+	// Smallest group whose points climb. Smaller groups show their score at once. A single block
+	// earns 0 points, so there is nothing to count below 2.
+	public int countUpMinBlocks = 2;
 	
 	private Coroutine curRoutine = null;
 	
@@ -68,7 +77,8 @@
 	public void Show(int numBlocks){
 		this.numBlocks = numBlocks;
 		
-		// StopAllCoroutines cancels every coroutine on this object, not only curRoutine.
+		// StopAllCoroutines cancels every coroutine on this object, not only curRoutine. A climb
+		// that is still running for the previous group ends here too.
 		if(curRoutine != null)
 			StopAllCoroutines();
 		
@@ -80,12 +90,43 @@
 		
 		txtPointsReceived.renderer.enabled = true;
 		
-		// This uses the same formula as GetScore.
-		int score =  (numBlocks-1) * 25 * numBlocks;
-		string strText = string.Format("{0}Blocks => {1} points",numBlocks,score);
-		txtPointsReceived.text = strText;
+		// Both values are read once, so setting numBlocks later does not disturb a running climb.
+		int blocks = numBlocks;
+		int score = GetScore();
+		bool climbs = countUpTime > 0f && blocks >= countUpMinBlocks;
+		
+		WriteText(blocks, climbs ? 0 : score);
+		PlayAnimation(OtherAnimType.Anim_ScoreChanged);
+		
+		if(climbs)
+			yield return StartCoroutine(CountUp(blocks, score, countUpTime));
+	}
+	
+	IEnumerator CountUp(int blocks, int score, float duration){
+		float elapsed = 0f;
+		int counted = 0;
+		
+		// Hide disables the renderer, which also ends the climb.
+		while(counted < blocks && txtPointsReceived.renderer.enabled){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// A slow frame may count several blocks together. The last step always counts them all.
+			int reached = blocks;
+			if(elapsed < duration)
+				reached = (int)(blocks * elapsed / duration);
+			
+			if(reached != counted && txtPointsReceived.renderer.enabled){
+				counted = reached;
+				// The score is a multiple of the block count, so the division is exact.
+				WriteText(blocks, score / blocks * counted);
+			}
+		}
+	}
+	
+	private void WriteText(int blocks, int points){
+		txtPointsReceived.text = string.Format("{0}Blocks => {1} points",blocks,points);
 		txtPointsReceived.Commit();
-		PlayAnimation(OtherAnimType.Anim_ScoreChanged);
 	}
 	
 	public void Hide(){
